The universal image loader gets the auth key and dealer id once, when the main activity is created. The activity is single-instance and survives configuration changes, so it is rarely recreated. After a user signs in, signs out or switches dealer, image requests made through that loader keep sending the old credentials until the activity is rebuilt.

The loader should pick up the currently stored credentials:
- when the activity comes back to the foreground;
- whenever a screen explicitly asks for a refresh, for example right after login.

It should not be torn down when nothing has changed.

In OnCreate the activity reads the stored auth key and the dealer id from AppStorage. It uses them in two ways. First, it adds them as headers on Client. FFImageLoading is initialised with Client.HttpClient, so those requests share whatever headers Client carries. Second, it hands them as plain strings to a new AuthenticatedDownloader inside an ImageLoaderConfiguration, and initialises the ImageLoader singleton with it. The existing comment says the downloader takes the credentials as arguments rather than through Client. That is the cause of the gap: the downloader keeps a copy of the strings as they were at creation.

Nothing else rebuilds the configuration. The attribute lists rotation, locale, keyboard and screen-size changes, and the launch mode is SingleInstance, so OnCreate seldom runs again. If the key is stored later, the downloader still holds an empty auth key. The same happens if the dealer id changes. Fragments take Client, AppStorage and the other services from the activity, and the sign-in flow most likely lives in one of those fragments. The login code probably updates Client headers, so FFImageLoading follows along. The universal loader cannot follow, because nothing tells it.

I want a public method on the activity that re-reads both stored values and compares them with the ones the loader was last built with. It rebuilds only when they differ. To do the comparison I keep the two strings in private fields beside _menu. The whole configure-and-init sequence moves into one private method that records those fields after ImageLoader.Instance.Init. The sequence covers the display options, the configuration with the AuthenticatedDownloader, and the Destroy when IsInited. OnCreate then calls that method with the values it already reads. The startup behaviour stays the same: same options (no memory or disk cache), same downloader arguments, same destroy-then-init order.

For reading the auth key, the refresh method mirrors OnCreate exactly. It returns an empty string when "StorageKeyAuthenticationKey" is not contained, and otherwise GetValue with a "" default. The dealer id comes from GetValue("StorageKeyDealerId", string.Empty), as before. Keeping the same reads matters because the first refresh after creation must compare equal. Otherwise it would destroy a loader that was just built.

I call the refresh from OnResume, just before the bars-button listener is wired. The first resume after OnCreate sees equal values and does nothing. A resume after the user stored new credentials elsewhere, for example in another activity, rebuilds the loader. Login most likely happens inside this activity's fragments, though, and OnResume does not fire there. So the method stays public and returns whether it rebuilt, for a fragment to call right after it saves new credentials. Fragments already reach the activity as MainActivity, as they do for ReloadMenu, so calling it is straightforward for them.

I considered rebuilding unconditionally on every resume. It would work, but Destroy stops the loader's running tasks. Tearing it down each time the app returns from the background would cancel loads in progress for no reason. I also considered moving the Client header calls into the refresh. AddOauthTokenHeader may add rather than replace a header, and I cannot rely on calling it twice being safe. The header is also not where the staleness lies. So the refresh touches only the universal loader, and the header code in OnCreate stays as it is.

Take an example. At creation no key is stored and the dealer id is "12". The downloader is built with "" and "12", and the fields record the same pair. The user signs in and the key "abc" is stored. Today, the universal loader keeps sending "" until the activity is recreated. With the new method, a refresh reads "abc" and "12", sees that "abc" differs from "", and rebuilds with ("abc", "12"). It returns true. A second refresh reads the same pair, finds it equal to the recorded one, and returns false without touching the singleton. On sign-out the key disappears, the read falls back to "", and the loader is rebuilt once more.

One edge case is GetValue returning null for a stored value. String equality copes with null on either side, so the comparison cannot throw. A null simply counts as a change once and is then recorded.

The header comment at the top of the file says the image loaders are fed the stored values. That is still true, but it should now also say that the universal loader is rebuilt when those values change. The comment inside OnCreate about reading the credentials there still holds and stays with the call.

A test should pin down several things. First, after creation a refresh with unchanged storage returns false and leaves IsInited true. Second, changing the stored key or dealer id makes the next refresh return true, and the downloader is constructed with the new strings. Third, an immediate second refresh returns false. Finally, resuming the activity with changed storage has the same effect as an explicit call.

@@ -2,7 +2,8 @@
  * Hosts the app's launcher activity. On creation it keeps the screen on, registers crash and
  * metrics reporting, and builds the shared HTTP client, preferences and database storage, adding
  * request headers from the stored auth key and dealer id. The same client and stored values feed
- * two image loaders, so image requests carry those credentials. It then puts the menu in the left
+ * two image loaders, so image requests carry those credentials; the universal image loader keeps
+ * its own copy and is rebuilt on resume, or on request, when the stored values change. It then puts the menu in the left
  * drawer and a splash fragment in the content area, sets the number-formatting culture and handles
  * push-notification intents. The remaining methods let callers query, open, close, lock and toggle
  * drawers through the DrawerLayout found during creation.
@@ -49,6 +50,13 @@
 		/// </summary>
 		MenuFragment _menu;
 
+		/// <summary>
+		/// Credentials the universal image loader's downloader was last built with, so a refresh
+		/// can tell whether the stored values have changed since.
+		/// </summary>
+		string _imageLoaderAuthKey;
+		string _imageLoaderDealerId;
+
 		#region Initialization
 
 		protected override int ActivityLayoutResource { get { return Resource.Layout.activity_main; } }
@@ -103,27 +111,10 @@
 			});
 
 			//COMPONENT_INITIALIZATION: UniversalImageLoader - authenticated downloader and image caching
-			DisplayImageOptions options = new DisplayImageOptions.Builder()
-					.CacheInMemory(false)
-					.CacheOnDisk(false)
-					.Build();
-
 			// The authenticated downloader takes the credentials as arguments rather than through
 			// Client, so they are read here.
 			string dealerId = AppStorage.GetValue("StorageKeyDealerId", string.Empty);
-
-			ImageLoaderConfiguration configuration = new ImageLoaderConfiguration.Builder(this.ApplicationContext)
-				.DefaultDisplayImageOptions(options)
-				.ImageDownloader(new AuthenticatedDownloader(this, authKeyValue, dealerId))
-				.Build();
-
-			// ImageLoader is a process-wide singleton. Destroying an earlier instance lets this
-			// configuration, with the current credentials, replace the one from an earlier
-			// creation.
-			if (ImageLoader.Instance.IsInited)
-				ImageLoader.Instance.Destroy();
-
-			ImageLoader.Instance.Init(configuration);
+			ConfigureImageLoader(authKeyValue, dealerId);
 
 			// The menu goes into the drawer container and the splash into the content container,
 			// each in its own fragment transaction.
@@ -151,6 +142,49 @@
 			ft.Commit();
 		}
 
+		/// <summary>
+		/// Rebuilds the universal image loader when the stored auth key or dealer id differ from
+		/// the ones its downloader was built with. Call after signing in, signing out or switching
+		/// dealer; it also runs on every resume. Returns true when the loader was rebuilt.
+		/// </summary>
+		public bool RefreshImageLoaderCredentials()
+		{
+			string authKeyValue = AppStorage.Contains("StorageKeyAuthenticationKey")
+				? AppStorage.GetValue("StorageKeyAuthenticationKey", "")
+				: string.Empty;
+			string dealerId = AppStorage.GetValue("StorageKeyDealerId", string.Empty);
+
+			if (authKeyValue == _imageLoaderAuthKey && dealerId == _imageLoaderDealerId)
+				return false;
+
+			ConfigureImageLoader(authKeyValue, dealerId);
+			return true;
+		}
+
+		private void ConfigureImageLoader(string authKeyValue, string dealerId)
+		{
+			DisplayImageOptions options = new DisplayImageOptions.Builder()
+					.CacheInMemory(false)
+					.CacheOnDisk(false)
+					.Build();
+
+			ImageLoaderConfiguration configuration = new ImageLoaderConfiguration.Builder(this.ApplicationContext)
+				.DefaultDisplayImageOptions(options)
+				.ImageDownloader(new AuthenticatedDownloader(this, authKeyValue, dealerId))
+				.Build();
+
+			// ImageLoader is a process-wide singleton. Destroying an earlier instance lets this
+			// configuration, with the current credentials, replace the one from an earlier
+			// creation or refresh.
+			if (ImageLoader.Instance.IsInited)
+				ImageLoader.Instance.Destroy();
+
+			ImageLoader.Instance.Init(configuration);
+
+			_imageLoaderAuthKey = authKeyValue;
+			_imageLoaderDealerId = dealerId;
+		}
+
 		#endregion Initialization
 
 		private void SetUpPushNotification()
@@ -176,6 +210,9 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			// Picks up credentials stored while the activity was in the background.
+			RefreshImageLoaderCredentials();
 
 			// The bars button is wired only while the activity is in the foreground. OnPause
 			// clears it again.
